The position check for a 3499 record misleads users. When the previous line is wrong, the message names only some of the codes the check accepts. An empty or partial neighbouring code can also pass. Accept only complete listed codes, report a missing neighbour as an ordinary position error, and quote the full accepted list.

The previous-line rule keeps two strings that have drifted apart. The one tested, _previous, holds 39 codes, while _previousFF, which only feeds the error text, holds 16. The text leaves out 3550 to 3569, 3521, 3522 and 3466, all of which the rule accepts. Someone who reads the message to repair a file is therefore told that valid layouts are not allowed. The next-line rule has the same duplication in _nextFF, and the two strings agree there only because both were typed alike.

The second weakness is that both rules look for the neighbour with IndexOf on the whole joined string, which is a substring search and not a lookup of a code. An empty ctx.Previous gives index 0 and is accepted, although 3499 then has no parent record before it. A previous value of "348" is accepted because it sits inside 3489, and a next value of "350" because it sits inside 3500. The next-line rule does reject an empty string through its extra condition, but a null reaches IndexOf first and throws instead of yielding a TransformError.

I want one list per direction, used for both the test and the message, so they cannot disagree again. Widening _previousFF by hand would fix today's text and leave the same trap for the next new code. For the comparison I split the list on the semicolon and look for an equal entry. Wrapping both sides in semicolons before IndexOf would also stop partial matches, but an entry comparison says what is meant and handles null without a special case. Since no entry is empty, the separate empty test on ctx.Next becomes redundant. Keeping the lists as joined strings means they can still be appended to the message as they are.

With a previous code of "3400", the result is an error before and after, but the text goes from 16 codes to all 39, in the order _previous has them. With an empty previous code, the present result moves on to the next-line rule; the new result is the previous-line error. Complete listed codes such as "3550" before and "3500" after still pass. Tests should pin those cases, plus "350" and null as the next code, and should check that every code in the previous-line message is itself accepted. How the context fills Previous for a first line still has to be checked, though an empty value is probably what it gives.

@@ -1,9 +1,10 @@
 /*
  * Checks the position of a 3499 record, tagged gCredPresIBSZFM. A second 3499 is rejected, the
- * previous code must occur in _previous and the next code in _next. The first failed rule returns
- * a TransformError, and success returns null. Its error texts append fixed strings instead of
- * GetFirstFourFields output.
+ * previous code must be a whole entry of _previous and the next code a whole entry of _next. The
+ * first failed rule returns a TransformError, and success returns null. The position errors append
+ * the same list that was tested instead of GetFirstFourFields output.
  */
+using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 namespace JalvaTec.eForms.DataServices.ConvertData.Interpreters.NFe400
@@ -21,23 +22,23 @@
             }
             // Verificar a linha anterior
             string _previous = "3569;3568;3567;3566;3565;3564;3563;3562;3561;3560;3559;3558;3557;3556;3555;3554;3553;3552;3551;3550;3522;3521;3495;3494;3493;3492;3491;3490;3489;3488;3487;3486;3484;3483;3482;3481;3480;3466;3000";
-            string _previousFF = "3486;3484;3483;3482;3481;3480;3487;3493;3492;3491;3490;3489;3488;3494;3495;3000";
-            // The test uses _previous, which also ends with 3000; _previousFF only supplies the
-            // text of the error and lists fewer codes than the test accepts.
-            if (_previous.IndexOf(ctx.Previous) < 0)
+            if (!ContainsCode(_previous, ctx.Previous))
             {
-                return new TransformError(ctx.ActualLine + 1, LineActually, XmlTag, "", InterpreterHelper.msgFailedLinePrevious + _previousFF);
+                return new TransformError(ctx.ActualLine + 1, LineActually, XmlTag, "", InterpreterHelper.msgFailedLinePrevious + _previous);
             }
             // Verificar a linha posterior
             string _next = "3000;3500;3600;3700;3710;3750;3800;3990;4000";
-            // _nextFF holds the same codes as _next, so the next-line message shows the whole
-            // accepted list.
-            string _nextFF = "3000;3500;3600;3700;3710;3750;3800;3990;4000";
-            if (_next.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            if (!ContainsCode(_next, ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, LineActually, XmlTag, "", InterpreterHelper.msgFailedLineNext + _nextFF);
+                return new TransformError(ctx.ActualLine + 1, LineActually, XmlTag, "", InterpreterHelper.msgFailedLineNext + _next);
             }
             return null;
         }
+
+        // Compares whole entries of the list, so an empty, null or partial code is never accepted.
+        private static bool ContainsCode(string codes, string code)
+        {
+            return Array.IndexOf(codes.Split(';'), code) >= 0;
+        }
     }
 }
